Stuckable throwables such as knives never actually sink into what they hit. Every prefab exposes a stuck depth, but nothing reads it, so an embedded knife freezes at the exact contact point and looks like it is hovering on the surface of a limb or the arena. Limb and arena embedding are also two separate hand-written copies that have already drifted apart. Embedding should honour the configured depth along the direction the projectile was flying, in both the limb and the arena case. It should stay easy to tune in the editor, and a depth of zero must keep today's behaviour.

Today a stuckable throwable embeds in two places inside OnCollisionEnter2D. When its Damager collider hits a limb fast enough, the speed check being `speed >= item.projectileVelocity / 2f`, it plays a collision sound and damages the limb. It then disables every child collider, turns the body static, parents itself to the limb and re-sorts its sprites against the limb's Skin child. When the Damager collider hits the arena, it disables the colliders and turns static in a separate block, and then sets the Garbage layer and adds Janitor. In both cases the projectile stays wherever the physics step left it when the collision was reported.

The serialized field `stuckDepth` is declared next to `knockback`, but no line in the class reads it. A prefab can be given a depth in the inspector and it has no effect. That is the gap: the designer's intent, a blade sunk some distance into flesh or wood, is never applied. So an embedded knife sits with its tip exactly on the surface it touched.

The embedding logic is also written twice, with small differences. The limb block looks up the Skin child twice through Tools.FindByRoughName and reads the same sorting orders again for every sprite. The arena block and the "stuckable throwable hit a limb with a non-Damager part" block each repeat the same garbage-layer-and-Janitor sequence. Adding depth handling to both copies would mean a third and fourth copy of the same idea. So I want one embedding routine that both the limb and arena paths call, and one routine for marking the projectile as garbage.

The direction to sink along matters. By the time OnCollisionEnter2D runs, the solver has already resolved the contact, so `rigidbody.velocity` may be reversed, deflected or close to zero. The class already samples `heading` from `rigidbody.velocity.normalized` in FixedUpdate. That callback runs before the physics step that produces the collision callback, so `heading` still holds the pre-impact flight direction, and it is the natural axis to push along. Another option the code suggests is the contact normal from the collision. Sinking along the negative normal would slide a glancing knife sideways along the surface, away from where its blade points. Moving along the heading keeps the blade travelling in the direction it was already going.

The new embedding routine takes the host transform. It disables all child colliders, including inactive ones as before, sets the body to static, and moves the root by `heading * stuckDepth` in world space. Then, if a host is given, it parents to it and sorts against the Skin. The arena path passes no host, because it never parented before and the arena should not become the projectile's parent now either. The limb path passes `collision.transform`, as it assigned to `transform.parent` before. Setting the parent keeps the world position, so it makes no difference whether I sink before or after parenting. I sink first so that the sorting helper is the last step, as it was.

Order relative to damage stays as it is. `limb.Damage(transform.position, 1f)` and the knockback are applied before embedding, so the damage position is still the contact position and not the sunk position. The collision sound still plays only on the limb path, as it does now. I am not adding a sound to the arena path, because nothing asks for that and it would be a change a player would notice.

The sorting logic moves into its own helper with the same rule. If the Skin child's sortingOrder is greater than the parent's SpriteRenderer sortingOrder, every active child sprite gets the Skin order plus one, otherwise the Skin order minus one. If there is no Skin child, nothing changes. I compute the target order once instead of once per sprite. The result is identical because the orders do not change during the loop. I keep `GetComponentsInChildren<SpriteRenderer>()` without the inactive flag so that exactly the same renderers are touched as before, instead of switching to the cached `spriteRenderers` array, which includes inactive ones.

The garbage helper moves every child transform to the "Garbage" layer and adds Janitor only if none is present. This is exactly what both existing copies do. The old copies named their loop variable `transform`, which shadows the component's own property. In the helper I call it `part`, which is clearer and behaves the same.

Edge cases. With `stuckDepth` at zero nothing moves, which is the default for a Projectile added at runtime with AddComponent, like the thrown bottle in the example scene. So every existing setup behaves as today unless a prefab sets a depth. A negative depth would pull the projectile back out of its target. I clamp it in OnValidate so the inspector cannot store one, and the sink step also returns early for values that are not positive. If `heading` is zero, for example when a collision arrives with no recorded velocity, the offset is zero and the projectile stays put. A non-Damager part hitting the arena still only becomes garbage and stays dynamic. That path does not sink, since nothing is embedded.

A worked example: a knife flying with velocity (9, 0) has heading (1, 0). Its Damager part touches a limb while its root is at x = 2. Today it freezes at x = 2 and becomes the limb's child there. With a prefab depth of 0.25 it becomes static, moves to x = 2.25 and is then parented, so the blade overlaps the limb by a quarter unit. A knife thrown left at (-9, 0) with the same depth moves from x = 2 to x = 1.75. The same knife with depth 0 ends at x = 2 in both cases, matching current behaviour.

To make the depth tunable, the field gets a tooltip explaining what it controls. The class also draws a selected-object gizmo: a line of length `stuckDepth` from the root. Start levels the sprite for leftward shots and relies on the flipped x scale instead, so `transform.right` alone would point the wrong way for those shots. The gizmo therefore multiplies it by the sign of `lossyScale.x`. The gizmo only appears for stuckable projectiles with a positive depth.

The class header comment currently says collisions "embed stuckable throwables in limbs or the arena". I extend it to say that embedding sinks the projectile by its configured depth along the pre-impact heading. The comment above the arena branch gets the same clarification. The inline comment about sorting after parenting moves into the sorting helper, where the rule now lives.

Nothing public changes. `item`, `rigidbody`, `hasReturned` and `SetItem` keep their names and meaning. Tests that assert `RigidbodyType2D.Static` after a knife sticks, the deflection sign flips and the Discrete detection mode still hold, because those code paths are untouched or produce the same state. A new test should check two things. First, a knife that embeds with the default zero depth keeps its contact position. Second, a prefab with a positive depth ends exactly `stuckDepth` further along its heading, both in a limb, where it should also be parented, and in the arena, where it should stay unparented and carry Janitor.

@@ -2,9 +2,10 @@
  * Drives one shot spawned by Item.Action. SetItem must run before the first LateUpdate or
  * collision, because item is dereferenced there. Start aligns the sprite with the launch velocity,
  * and FixedUpdate samples heading and speed. Collisions damage limbs, break destroyable items,
- * deflect free throwables, and embed stuckable throwables in limbs or the arena. Projectiles that
- * are not stuckable end on their first collision. Resting or stuck projectiles get Janitor, and
- * off-screen ones without Janitor are destroyed.
+ * deflect free throwables, and embed stuckable throwables in limbs or the arena. Embedding sinks
+ * the projectile stuckDepth units further along the heading it had before the impact. Projectiles
+ * that are not stuckable end on their first collision. Resting or stuck projectiles get Janitor,
+ * and off-screen ones without Janitor are destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,7 @@
     [SerializeField]
     private float knockback;
     [SerializeField]
+    [Tooltip("How far a stuckable throwable sinks along its flight heading when its Damager part embeds.")]
     private float stuckDepth;
     [SerializeField]
     private bool isStuckable;
@@ -53,6 +55,12 @@
                 Physics2D.IgnoreCollision(projectileCollider1, projectileCollider2);
             }
         }
+    }
+
+    private void OnValidate()
+    {
+        // A negative depth would pull an embedded projectile back out of its target.
+        stuckDepth = Mathf.Max(0f, stuckDepth);
     }
 
     private void Start()
@@ -208,31 +216,7 @@
                 limb.Damage(transform.position, 1f);
                 collision.rigidbody.velocity += heading * ManagerSettings.projectilesKnockback;
 
-                foreach (Collider2D projectileCollider in GetComponentsInChildren<Collider2D>(true))
-                {
-                    projectileCollider.enabled = false;
-                }
-
-                rigidbody.bodyType = RigidbodyType2D.Static;
-
-                // After parenting to the limb, the sprites are sorted one step above the limb's
-                // Skin child if Skin draws above the limb, otherwise one step below it.
-                transform.parent = collision.transform;
-                if (Tools.FindByRoughName(transform.parent, "Skin"))
-                {
-                    Transform skin = Tools.FindByRoughName(transform.parent, "Skin");
-                    foreach (SpriteRenderer graphic in GetComponentsInChildren<SpriteRenderer>())
-                    {
-                        if (skin.GetComponent<SpriteRenderer>().sortingOrder > transform.parent.GetComponent<SpriteRenderer>().sortingOrder)
-                        {
-                            graphic.sortingOrder = skin.GetComponent<SpriteRenderer>().sortingOrder + 1;
-                        }
-                        else
-                        {
-                            graphic.sortingOrder = skin.GetComponent<SpriteRenderer>().sortingOrder - 1;
-                        }
-                    }
-                }
+                Embed(collision.transform);
             }
             else if (item.isThrowable && !isStuckable)
             {
@@ -242,41 +226,20 @@
             }
             else if (item.isThrowable && isStuckable && collision.otherCollider.tag != "Damager" && !transform.parent)
             {
-                foreach (Transform transform in GetComponentsInChildren<Transform>(true))
-                {
-                    transform.gameObject.layer = LayerMask.NameToLayer("Garbage");
-                }
-
-                if (!gameObject.GetComponent<Janitor>())
-                {
-                    gameObject.AddComponent<Janitor>();
-                }
-            }
-        }
-
-        // A Damager part that hits the arena embeds the projectile. Any part that hits it turns
-        // the projectile into garbage handled by Janitor.
+                MarkAsGarbage();
+            }
+        }
+
+        // A Damager part that hits the arena embeds and sinks the projectile without parenting
+        // it. Any part that hits it turns the projectile into garbage handled by Janitor.
         if (collision.collider.tag == "Arena" && item.isThrowable && isStuckable)
         {
             if (collision.otherCollider.tag == "Damager")
             {
-                foreach (Collider2D projectileCollider in GetComponentsInChildren<Collider2D>(true))
-                {
-                    projectileCollider.enabled = false;
-                }
-
-                rigidbody.bodyType = RigidbodyType2D.Static;
-            }
-
-            foreach (Transform transform in GetComponentsInChildren<Transform>(true))
-            {
-                transform.gameObject.layer = LayerMask.NameToLayer("Garbage");
-            }
-
-            if (!gameObject.GetComponent<Janitor>())
-            {
-                gameObject.AddComponent<Janitor>();
-            }
+                Embed(null);
+            }
+
+            MarkAsGarbage();
         }
 
         // Runs after the damage above, so a projectile that is not stuckable still lands its hit
@@ -294,9 +257,91 @@
         }
     }
 
+    // Pins the projectile where its Damager part struck: every collider is disabled, the body
+    // turns static and the projectile sinks by stuckDepth. A non-null host becomes the parent,
+    // and the sprites are then sorted against the host's Skin child.
+    private void Embed(Transform host)
+    {
+        foreach (Collider2D projectileCollider in GetComponentsInChildren<Collider2D>(true))
+        {
+            projectileCollider.enabled = false;
+        }
+
+        rigidbody.bodyType = RigidbodyType2D.Static;
+
+        Sink();
+
+        if (host)
+        {
+            transform.parent = host;
+            SortAgainstSkin();
+        }
+    }
+
+    // heading is sampled in FixedUpdate, before the physics step that reports the collision, so
+    // it still points along the flight path rather than the resolved post-impact velocity. A zero
+    // heading or a depth of zero leaves the projectile where it is.
+    private void Sink()
+    {
+        if (stuckDepth <= 0f)
+        {
+            return;
+        }
+
+        transform.position += (Vector3)(heading * stuckDepth);
+    }
+
+    // Sorts the sprites one step above the parent's Skin child if Skin draws above the parent,
+    // otherwise one step below it. A parent without a Skin child leaves the sorting untouched.
+    private void SortAgainstSkin()
+    {
+        Transform skin = Tools.FindByRoughName(transform.parent, "Skin");
+        if (!skin)
+        {
+            return;
+        }
+
+        int skinOrder = skin.GetComponent<SpriteRenderer>().sortingOrder;
+        int parentOrder = transform.parent.GetComponent<SpriteRenderer>().sortingOrder;
+        int sortingOrder = skinOrder > parentOrder ? skinOrder + 1 : skinOrder - 1;
+
+        foreach (SpriteRenderer graphic in GetComponentsInChildren<SpriteRenderer>())
+        {
+            graphic.sortingOrder = sortingOrder;
+        }
+    }
+
+    // Moves every part of the projectile to the "Garbage" layer and hands it to Janitor once.
+    private void MarkAsGarbage()
+    {
+        foreach (Transform part in GetComponentsInChildren<Transform>(true))
+        {
+            part.gameObject.layer = LayerMask.NameToLayer("Garbage");
+        }
+
+        if (!gameObject.GetComponent<Janitor>())
+        {
+            gameObject.AddComponent<Janitor>();
+        }
+    }
+
     private void OnDestroy()
     {
         // Only the root collider is removed from the owning item's list.
         item.allItemProjectilesColliders.Remove(collider);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows how far the projectile sinks when it embeds. Start keeps leftward shots level and
+        // relies on the flipped x scale, so the sprite's axis is flipped by the scale's sign.
+        if (!isStuckable || stuckDepth <= 0f)
+        {
+            return;
+        }
+
+        Vector3 forward = transform.right * Mathf.Sign(transform.lossyScale.x);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(transform.position, transform.position + forward * stuckDepth);
+    }
 }
